When an interstitial closes, the game does not get back the state it had before the ad. Any time scale other than 0 comes back as 1, so slow motion or a sped-up game is lost, and the master volume is always forced back to 1, ignoring whatever the player had set. The countdown to the next ad also keeps running while an ad is on screen, so the gap between ads shrinks by the length of each ad. A failed show leaves the next ad unfetched. After any ad, the game should come back exactly as it was. Time spent watching an ad should not count toward the next one.

Right now `PauseOn` runs when the Heyzap listener reports "show". It notes whether `Time.timeScale` was already 0, setting `isPause`, then sets the time scale and `AudioListener.volume` to 0. `PauseOff` runs on "hide". It sets the time scale to 1, drops it back to 0 if `isPause` was set, and sets the volume to 1. So the only game state that survives an ad is "was fully paused or not". A game running at 0.5 for slow motion comes back at 1 after the ad. A player who turned the master volume down to 0.6 gets full volume back. Neither value is remembered, and the header comment glosses over that when it says the listener "restores both" on hide.

The fix I want is to capture the real values at "show" and put those same values back at "hide". `isPause` then has no job left, because a saved time scale of 0 restores itself. Take a scale of 0.5 and a volume of 0.6. Today the ad ends with 1 and 1. Afterwards it ends with 0.5 and 0.6. For a game paused at scale 0 with volume 1, both versions end with 0 and 1, so the paused-menu case the old flag handled still works.

I considered keeping `isPause` and adding a second flag for the volume. That patches each symptom separately and still loses non-zero scales, so it is not worth it. Saving the two floats is shorter and covers every case.

Once the values are captured, a repeated "show" becomes dangerous. If the SDK reports "show" twice for one ad, the second call would save the time scale of 0 that the first call set, and the game would stay frozen after "hide". So `PauseOn` needs to know whether an ad is already on screen and keep the first saved values. The same flag makes `PauseOff` safe to call when no pause happened. A "failed" state, which today is an empty branch, can then simply call `PauseOff` and fetch again. If it follows a "show", it unfreezes the game. If it comes on its own, it changes nothing except that a new ad gets fetched. Without that fetch, a failed show leaves nothing loaded until the component is enabled again.

I am making this state static: the flag, the saved time scale and the saved volume. The interstitial is a single global thing and `HZInterstitialAd.SetDisplayListener` holds only one listener. `Awake` on each instance replaces the listener. If a scene reload creates a new `GBNHZshow` while an ad is up, the "hide" goes to the new instance. With per-instance state, that instance would think nothing was paused and the game would stay frozen at scale 0. With static state, whichever instance receives "hide" restores what the earlier one saved. Today this case only "works" because the code hard-codes 1, so the guard brings in a problem that static storage solves.

I will also expose the flag as a read-only static property. The game's own pause menu or resume logic can then tell that an ad owns the time scale and avoid fighting it. It only reads state the change already keeps, so nothing existing depends on it.

The second issue is the countdown. `Update` subtracts `Time.unscaledDeltaTime` from `t` every frame, and it does that on purpose so the countdown keeps running while the game is frozen. But that also means it runs while the ad itself is on screen. When `Update` shows an ad it sets `t = updatetime`. With `updatetime` at 120 and an ad that stays open for 30 seconds, `t` is about 90 when the ad closes, so the next ad comes 90 seconds of play later rather than 120. The same happens after `ShowNow`.

The direct fix is to return early from `Update` while the flag is set, so `t` stands still between "show" and "hide". In the same example, `t` is still 120 when the ad closes (less the frame or two before "show" arrives), and the player gets the full interval of play. Freezing the countdown during the ad still matches the header's promise that it keeps running while the game is frozen by the game itself. Only the ad's own freeze is excluded, and I will say so in the comment.

`ShowNow` should also refuse to show while an ad is already up. Today it only checks `HZInterstitialAd.IsAvailable()`, so a button press during an ad could stack a second `Show` call and reset `t`. Adding the flag to that condition keeps the rule simple: one ad at a time, and no countdown reset while one is showing. `Show` itself only sets `t` to `loadtime`. While an ad is up that has no effect until the ad hides, because `Update` is not ticking, so it needs no guard.

Callers keep working the same way. `t`, `loadtime`, `updatetime`, `showOnEnable`, `Show` and `ShowNow` keep their names, types and meaning. The saver that writes `t` to `PlayerPrefs` under "ShowTime" and reads it back still sees a plain float. The stored format does not change. A fresh enable with `showOnEnable` off and `updatetime` 10 still leaves `t` at 10. `Show` still sets `t` to `loadtime`. `ShowNow` with an ad available and none showing still sets `t` to `updatetime`. The "no ad available" fallback in `Update`, which waits until `t` drops below `-loadtime*1.2f` before resetting to `updatetime`, is untouched, and its comment stays true.

One edge case concerns the static flag in tests. If a test fires "show" and never "hide", the flag stays set for later tests in the same domain, and `ShowNow` or `Update` would then do nothing. Tests that drive the listener should end with a "hide" or "failed". Tests that never touch the listener see no difference. I also considered resetting the flag in `OnEnable`, but that would break the scene-reload case above, so I am leaving it alone.

Another edge case is a game that changes `Time.timeScale` itself while the ad is up, say from a background callback. The saved value wins on "hide". That seems right, since the game is supposed to be frozen then, but I will keep the rule in mind. The volume is handled the same way.

The comments need to change along with the code. The file header has to say that the previous time scale and volume are restored, not just "both", and that the countdown pauses while an ad is on screen. The summary on `PauseOn` describes the `isPause` rule, which is going away, so it must describe what is saved and why a second "show" keeps the first values. `PauseOff` gets a short note that it is a no-op unless `PauseOn` ran first.

For tests, I would pin these down. With the time scale set to 0.5 and the volume to 0.6, a "show" followed by "hide" ends at 0.5 and 0.6. A time scale of 0 before the ad is 0 after it. Two "show" events and one "hide" still restore the original values. A lone "failed" changes neither the time scale nor the volume. With the flag set, `Update` leaves `t` unchanged and `ShowNow` leaves `t` where `Show` put it. The existing assertions on `Show` and `ShowNow` should pass as they are.

@@ -3,7 +3,9 @@
  * the game is frozen. OnEnable resets the countdown to updatetime, and when showOnEnable is set,
  * Show cuts it to loadtime. Update shows an ad once the countdown drops below zero and an ad is
  * available. The listener registered in Awake freezes time and mutes audio while an ad is on
- * screen, and restores both and fetches the next ad when it hides.
+ * screen, and when it hides (or fails to show) puts back the exact time scale and volume the
+ * game had before the ad, then fetches the next ad. The countdown stands still while an ad is on
+ * screen, so the time spent watching an ad does not count toward the next one.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,18 @@
 	public float loadtime = 1;
 	public float updatetime = 120;
 	
-	private bool isPause = false;
+	// Kept static because the interstitial and its single display listener are global: if another
+	// instance replaces the listener while an ad is up, it still restores what this one saved.
+	private static bool adShowing = false;
+	private static float savedTimeScale = 1;
+	private static float savedVolume = 1;
+
+	/// <summary>
+	/// True from the moment an interstitial reports "show" until it reports "hide" or "failed".
+	/// </summary>
+	public static bool IsAdShowing {
+		get { return adShowing; }
+	}
 
 	public float t;
 	
@@ -42,7 +55,12 @@
             if ( adState.Equals( "click" ) ){
 
             }
-            if ( adState.Equals( "failed" ) ) { }
+            if ( adState.Equals( "failed" ) ) {
+
+				PauseOff();
+
+				HZInterstitialAd.Fetch();
+            }
             if ( adState.Equals( "available" ) ) { }
             if ( adState.Equals( "fetch_failed" ) ) { }
             if ( adState.Equals( "audio_starting" ) ) {  }
@@ -65,27 +83,34 @@
 	}
 
     /// <summary>
-    /// Records whether the game was already paused before the ad, so PauseOff can leave it paused.
+    /// Remembers the time scale and volume the game had before the ad, so PauseOff can put them back.
+    /// A second "show" while an ad is already up keeps the first saved values.
     /// </summary>
     void PauseOn(){
 
-        if (Time.timeScale == 0)
-            isPause = true;
-            
+        if (adShowing)
+            return;
+
+        adShowing = true;
+        savedTimeScale = Time.timeScale;
+        savedVolume = AudioListener.volume;
+
         Time.timeScale = 0;
         AudioListener.volume = 0;
     } 
 
+    /// <summary>
+    /// Restores the saved time scale and volume. Does nothing unless PauseOn ran first.
+    /// </summary>
     void PauseOff(){
 
-        Time.timeScale = 1;
-        if (isPause)
-        {
-            Time.timeScale = 0;
-            isPause = false;
-        }
+        if (!adShowing)
+            return;
 
-        AudioListener.volume = 1;
+        adShowing = false;
+
+        Time.timeScale = savedTimeScale;
+        AudioListener.volume = savedVolume;
     }
     
 	public void Show() {
@@ -100,7 +125,7 @@
 		
 		Debug.Log( "Show ADS" );
 		
-		if (HZInterstitialAd.IsAvailable())
+		if (!adShowing && HZInterstitialAd.IsAvailable())
 		{
         t = updatetime;
 		HZInterstitialAd.Show();
@@ -111,6 +136,11 @@
 	// Update is called once per frame
 	void Update() {
         
+	// The countdown stands still while an ad is on screen, so the time spent watching
+	// does not count toward the next ad.
+	if (adShowing)
+		return;
+
 	 t -= Time.unscaledDeltaTime;
 		
 		if( t < 0 )
